When a command runs in the command window, its error output stays hidden until normal output has finished. A command that writes a lot of errors first can stall for good, because nothing reads them while it is still running.

Errors should appear while the command runs, along with its normal output, and a heavy error stream must never block the run. All text must be in the box before the status says completed. Error text may now break at every line ending, including bare carriage returns, and the spare blank line after it can go.

The worker reads the two output streams strictly in turn. It loops on p.StandardOutput until EndOfStream, handing every line to the box through txtCmdOut.Invoke, and only then calls p.StandardError.ReadToEnd(). While the first loop runs, nobody takes anything out of the error pipe, even though the command is free to write to it.

That order has two consequences. The mild one is that a long command which fails early shows its failure last, underneath everything it printed afterwards. The serious one is a deadlock. A redirected pipe holds only a limited amount, typically a few kilobytes. Once it is full, the child blocks in its write to standard error, so it never finishes standard output, and the worker waits at EndOfStream for an end that cannot come.

Take a program that writes 100,000 characters of warnings to standard error and then prints "done". Under the present lines the worker sits on standard output, the child sits on its error write, the box stays empty, and the status never reaches the completed text. With both streams drained at once, the warnings flow into the box as they are produced, "done" follows, and the run completes.

Swapping the order of the two reads would only move the same deadlock to standard output, so the streams have to be read concurrently. I can start a second thread of my own for that, or use the event-based reading that Process already offers. I choose BeginErrorReadLine with an ErrorDataReceived handler, because it needs no extra thread to own and abort, and it may be combined with synchronous reading of the other stream. The existing standard output loop can then keep its shape.

The next question is how two sources reach one text box. Calling Invoke from both would work while the form is alive, but the error handler runs on a pool thread, where an exception from Invoke on a closing form is unhandled and takes the whole application down. So I keep the readers away from controls altogether: they append lines to a shared StringBuilder under a lock, and a Windows Forms timer on the UI thread moves the collected text into the box every 50 milliseconds. As a bonus, a chatty command costs one append per tick instead of one blocking call per line.

There is one property of the present Invoke that I don't want to lose. It blocks the worker until the line is in the box, so a command cannot run far ahead of the display. A plain buffer would let an endless command fill memory with undisplayed text. I therefore cap the buffer at 65536 characters: a reader that finds it at or above that length waits until a flush empties it. The check comes before the append, so one line longer than the cap still goes through whole.

Waiting readers need a way out when the window goes away, since the timer no longer flushes then. AbortProcess, which already kills the process and aborts the worker, also stops the timer, marks the output closed and wakes everyone. The pool thread delivering error lines is not covered by t.Abort, so this matters for it in particular. The wait also times out and rechecks IsDisposed, because a form that is disposed without being closed sends no wake-up. The closed mark is reset when a run starts, so a form that is shown again still collects output.

Completion order needs care too. Today both streams are in the box before the completed text is set, and that has to hold. After the standard output loop I call p.WaitForExit() without a timeout, which also waits until the redirected error stream has delivered its last line. WriteTextOnStatusLabel then flushes the buffer before it sets the label. The failure path goes through the same method, so partial output also lands before the exception message.

WaitForExit brings one small difference: a program that closes both its outputs and keeps running is now reported as completed only when it exits. I accept that, since completed is the more honest word at that point, and ordinary programs close their streams by exiting.

The blank line rules differ between the streams, and I want to respect that. AddTextOnTextbox drops empty strings, so blank lines on standard output never show, whereas error text arrives as one block and keeps the blank lines inside it. I move the emptiness check into the standard output loop and queue error lines unconditionally, except for the null that marks the end of the stream.

For an error stream of "a", an empty line and "b", each ended by a line break, the present code appends the block plus one more Environment.NewLine, which leaves a spare blank line after "b". The new code appends "a", the blank line and "b", each with one line break, and no spare one. If the stream is just "a" with no line break, both versions give "a" followed by a single line break.

Splitting by line also changes how bare carriage returns and bare line feeds look in error text. Today they go into the box raw inside the block; now each one ends a line. A progress meter that redraws itself on standard error will therefore show as successive lines, which is how ReadLine already treats such text on standard output.

The two streams are separate pipes, so their relative order in the box is approximate: lines of one stream keep their order, but an error and a normal line written close together may swap. The timer runs only during a run, started in SetExecutionModeState and stopped in SetQuiteModeState. It belongs to the components container, so the form's disposal of that container should cover it. The opening comment describes the old sequence and has to follow.

A test should pin down a child that writes well over a pipe's worth to standard error before its first normal line, and check that the run completes with all of it in the box. A second should emit an error, pause and then print, expecting the error to be visible during the pause. A third should check that blank lines are dropped from normal output and kept in errors, and a fourth that closing the window during a flood of output leaves no waiting thread behind.

@@ -2,17 +2,20 @@
  * Runs a command line in a child process and shows its output in a read-only text box. Loading the
  * form and the repeat button both go through LaunchCmdAsync, which clears the output, disables
  * both buttons and starts a worker thread. The worker starts either cmd.exe, fed the text on
- * standard input, or the program split out of the text. It streams standard output into the box
- * line by line through Invoke, then appends standard error and sets the status label before
- * re-enabling the buttons on the UI thread. Closing the form kills the process and aborts the
- * thread, which are shared in the fields p and t. Domain, UserName and Password, when set, run the
- * command under another account.
+ * standard input, or the program split out of the text. Standard output is read by the worker and
+ * standard error by the process events, both at the same time. Their lines meet in a buffer of
+ * limited size, which a timer on the UI thread empties into the box during the run. When both
+ * streams have ended, the worker sets the status label and re-enables the buttons on the UI
+ * thread. Closing the form kills the process, aborts the thread, which are shared in the fields p
+ * and t, and releases any reader waiting for room in the buffer. Domain, UserName and Password,
+ * when set, run the command under another account.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
 using System.Security;
+using System.Text;
 
 using SyMenu.Controls;
 using SyMenu.Helpers;
@@ -40,6 +43,17 @@
 		private bool IsWinCommand;
 		private Process p;
 		private Thread t;
+
+		// Milliseconds between two transfers of the collected output into the text box.
+		private const int FlushInterval = 50;
+		// Number of waiting characters from which the readers pause until the next transfer.
+		private const int MaxPendingOutput = 65536;
+
+		private System.Windows.Forms.Timer outputTimer;
+		// Guards pendingOutput and outputClosed, which the UI thread shares with both readers.
+		private readonly object outputLock = new object();
+		private readonly StringBuilder pendingOutput = new StringBuilder();
+		private bool outputClosed;
 
 		#endregion
 
@@ -88,6 +102,18 @@
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		void outputTimer_Tick(object sender, EventArgs e)
+		{
+			FlushOutput();
+		}
+
+		// Runs on a pool thread, so it must not touch any control.
+		void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			// Null marks the end of the stream. Blank lines inside the error text are kept.
+			if (e.Data != null) QueueOutput(e.Data);
 		}
 
 		#endregion
@@ -145,22 +171,24 @@
 				// would keep waiting.
 				p.StandardInput.Close();
 
+				// Standard error is read through events while the loop below reads standard output.
+				// Reading one stream after the other would block a command that fills the pipe of
+				// the stream nobody is reading yet.
+				p.ErrorDataReceived += Process_ErrorDataReceived;
+				p.BeginErrorReadLine();
+
 				string strLine = string.Empty;
 
 				while (!p.StandardOutput.EndOfStream)
 				{
 					strLine = p.StandardOutput.ReadLine();
 
-					// Invoke blocks the worker until the line is appended on the UI thread, and
-					// the IsDisposed check skips output once the form is gone.
-					if (!this.IsDisposed) txtCmdOut.Invoke(new dAppendText(AddTextOnTextbox), new object[] { strLine });
+					// Blank lines of standard output are dropped.
+					if (!string.IsNullOrEmpty(strLine)) QueueOutput(strLine);
 				}
 
-				// Standard error is read only after standard output ends, so it is appended as one
-				// block after all normal output.
-				strLine = p.StandardError.ReadToEnd();
-
-				if (!this.IsDisposed) txtCmdOut.Invoke(new dAppendText(AddTextOnTextbox), new object[] { strLine });
+				// Without a timeout this also waits until the last error line has been delivered.
+				p.WaitForExit();
 
 				lblExecutionState.Invoke(new dAppendText(WriteTextOnStatusLabel), new object[] { LangHelper.FormCommand_lblExecutionState_Completed });
 				p.Close();
@@ -189,18 +217,60 @@
 			{
 			}
 
+			outputTimer.Stop();
+
+			// No transfer follows any more, so a reader waiting for room has to be let go.
+			lock (outputLock)
+			{
+				outputClosed = true;
+				pendingOutput.Length = 0;
+				Monitor.PulseAll(outputLock);
+			}
+
 			t.Abort();
 		}
 
-		private void AddTextOnTextbox(string textToWrite)
-		{
-			// Empty strings are dropped, so blank output lines and an empty error stream add
-			// nothing.
-			if ((textToWrite).Length > 0) txtCmdOut.AppendText(textToWrite + Environment.NewLine);
+		// Called by both readers, each on its own thread.
+		private void QueueOutput(string line)
+		{
+			lock (outputLock)
+			{
+				// A full buffer holds the reader back, so a command cannot run far ahead of the
+				// text box. The wait is timed because a form disposed without being closed sends
+				// no pulse.
+				while (!outputClosed && !this.IsDisposed && pendingOutput.Length >= MaxPendingOutput)
+				{
+					Monitor.Wait(outputLock, FlushInterval);
+				}
+
+				if (outputClosed || this.IsDisposed) return;
+
+				pendingOutput.Append(line).Append(Environment.NewLine);
+			}
+		}
+
+		// Called on the UI thread only.
+		private void FlushOutput()
+		{
+			string text;
+
+			lock (outputLock)
+			{
+				if (pendingOutput.Length == 0) return;
+
+				text = pendingOutput.ToString();
+				pendingOutput.Length = 0;
+				Monitor.PulseAll(outputLock);
+			}
+
+			// Appended outside the lock, so the readers can go on meanwhile.
+			txtCmdOut.AppendText(text);
 		}
 
 		private void WriteTextOnStatusLabel(string textToWrite)
 		{
+			// The worker reports the end of a run here, so the remaining output goes first.
+			FlushOutput();
 			lblExecutionState.Text = textToWrite;
 		}
 
@@ -210,6 +280,7 @@
 
 			// Puts the caret at the end of the output.
 			txtCmdOut.Select(txtCmdOut.Text.Length, 0);
+			outputTimer.Stop();
 			btnRepeat.Enabled = btnExit.Enabled = true;
 
 			#endregion
@@ -219,7 +290,14 @@
 		{
 			#region *** On execution ***
 
+			lock (outputLock)
+			{
+				pendingOutput.Length = 0;
+				outputClosed = false;
+			}
+
 			txtCmdOut.Clear();
+			outputTimer.Start();
 			btnRepeat.Enabled = btnExit.Enabled = false;
 
 			#endregion
@@ -239,7 +317,14 @@
 			this.btnExit = new SyMenu.Controls.SyButton();
 			this.btnRepeat = new SyMenu.Controls.SyButton();
 			this.txtCmdOut = new SyMenu.Controls.SyTextbox();
+			this.components = new System.ComponentModel.Container();
+			this.outputTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// outputTimer
+			// 
+			this.outputTimer.Interval = FlushInterval;
+			this.outputTimer.Tick += new System.EventHandler(this.outputTimer_Tick);
 			// 
 			// lblExecutionState
 			//
